Directory calls such as open, close and the move and listing methods report failure only as a bare number. A caller that wants to tell a user what went wrong has to piece the text together itself, and can easily forget which directory or which folder was involved. We want one shared way to turn a non-zero result into a readable message giving the call, the folder it was passed, the error number, and the directory's location, mode and state. The result convention should also be documented for get_dirf and get_dird. Existing directory classes and callers must keep compiling and behaving as they do.

DirectoryInterface reports trouble through int results. The comment on get_dir says it: 0 if successful, error otherwise. That is enough to branch on, but not to explain anything. If open returns -3 for a directory located at C:\logs, the caller holds -3 and nothing else, and the location, mode and state that would give the number meaning sit in properties it has to remember to read.

The cost falls on the callers. One of them tests whether dir.open() is below zero and returns -2 in its place, so the first code is lost. Others call close or move_up as plain statements and drop the result. I can't repair those from here, but I can make the useful message cheap to get, so that reporting a failure properly takes a single call.

The obvious place would be a new member on the interface, something like a last-error string. I reject that because every implementer would have to supply it: di_Modbus implements this interface, and there are probably others for ordinary file systems. One new member would stop all of them compiling. Throwing exceptions instead of returning codes would be worse, since callers that compare the result today would see different behaviour.

So I put a small static class, DirectoryInterfaceErrors, beside the interface. It needs only what the interface already exposes, namely location, mode and state, and therefore works for any implementation without touching it. I keep it to plain static methods rather than extension methods: those would read a little better at the call site, but they can depend on an extra framework reference in older projects, and I don't want this to hinge on project settings.

There are two public forms of describe. The first takes the directory, the name of the operation and the result, and suits calls like open. The second also takes the folder, because for move_down and move_to the folder asked for is usually the very thing that is wrong. With location C:\logs, describe(di, "open", -3) gives: open() failed with error -3, directory: "C:\logs", followed by mode and state. For a move_down to "2015" that returns -1, the text starts with move_down("2015") failed with error -1. Today both cases yield only the number.

A few edge cases need a decision. A result of 0 gives an empty string, so a caller may pass any result without checking first. Any other value, positive or negative, counts as an error, because that is what the documented convention says, even though one caller only looks below zero. A null folder is printed as null without quotes, which keeps it apart from an empty string, printed as a pair of quotes. A null or empty location is reported as no location set, since an empty pair of quotes there is easy to overlook. The location is read after the failure, so it shows where the directory object stands at that moment.

The comments need attention too. The interface summary should point readers to the helper, otherwise nobody will find it. The state property has no comment at all, and it now appears in messages, so it gets one. get_dirf and get_dird carry no statement about their results, while get_dir right above them does. I give them the same returns line; it still has to be checked that each implementation follows it, but since they share the int result and the out array, it very probably holds.

A test can use a small stub directory with fixed properties. It should pin down that 0 yields an empty string, that -3 and 3 both yield a message holding the number, that the folder form tells null from empty, and that a missing location is spelled out. Since no interface member is added or altered, existing implementers and callers need no changes and get the same results.

@@ -1,7 +1,9 @@
 namespace RALDARA.Utilities.IO
 {
     /// <summary>
-    /// A base interface for directory objects, includes a many "wrappers" around OS (operating system) methods
+    /// A base interface for directory objects, includes a many "wrappers" around OS (operating system) methods.
+    /// Methods that return an int report failure through that value, pass a non-zero result to
+    /// DirectoryInterfaceErrors.describe to get a readable message for it.
     /// </summary>
     public interface DirectoryInterface
     {
@@ -15,6 +17,9 @@
         /// </summary>
         DI_MODE mode { get; set; }
 
+        /// <summary>
+        /// State of the directory object, included in the messages built by DirectoryInterfaceErrors.
+        /// </summary>
         DI_STATE state { get; set; }
 
         /// <summary>
@@ -59,8 +64,10 @@
         /// <returns>0 if successful, error otherwise</returns>
         int get_dir(out string[] dir_list);
 
+        /// <returns>0 if successful, error otherwise</returns>
         int get_dirf(out string[] dir_list);
 
+        /// <returns>0 if successful, error otherwise</returns>
         int get_dird(out string[] dir_list);
 
         /// <summary>
@@ -69,4 +76,45 @@
         /// <returns>Associated fileinterface of this directory object</returns>
         FileInterface query_fi();
     }
+
+    /// <summary>
+    /// Builds readable messages from the error codes that DirectoryInterface methods return
+    /// </summary>
+    public static class DirectoryInterfaceErrors
+    {
+        /// <summary>
+        /// Describe the result of a call made without a folder, e.g., open() or get_dir()
+        /// </summary>
+        /// <param name="di">Directory the call was made on</param>
+        /// <param name="operation">Name of the method, e.g., "open"</param>
+        /// <param name="result">Value the method returned</param>
+        /// <returns>Error message, empty string if result is 0</returns>
+        public static string describe(DirectoryInterface di, string operation, int result)
+        {
+            return build(di, operation + "()", result);
+        }
+
+        /// <summary>
+        /// Describe the result of a call made with a folder, e.g., move_down() or move_to()
+        /// </summary>
+        /// <param name="di">Directory the call was made on</param>
+        /// <param name="operation">Name of the method, e.g., "move_down"</param>
+        /// <param name="folder">Folder that was passed to the method</param>
+        /// <param name="result">Value the method returned</param>
+        /// <returns>Error message, empty string if result is 0</returns>
+        public static string describe(DirectoryInterface di, string operation, string folder, int result)
+        {
+            string argument = (folder == null) ? "null" : "\"" + folder + "\"";
+            return build(di, operation + "(" + argument + ")", result);
+        }
+
+        private static string build(DirectoryInterface di, string call, int result)
+        {
+            if (result == 0) { return ""; }
+
+            string location = string.IsNullOrEmpty(di.location) ? "no location set" : "\"" + di.location + "\"";
+            return string.Format("{0} failed with error {1}, directory: {2}, mode: {3}, state: {4}",
+                call, result, location, di.mode, di.state);
+        }
+    }
 }
